When a clipboard paste through the spreadsheet's paste-all action does nothing or fails, nothing says why. The action can refuse the paste before any work, decline to build a command, take the chart path instead of the worksheet path, clear the clipboard after a failure, or skip restoring the source selection on undo. Each of these looks the same from outside. I want a trace that names the branch taken and the values that chose it. It must stay off unless a trace source named "ClipboardPasteAction" is configured, so normal runs behave and cost the same as today.

The action makes several decisions in a row, and most of them end in a bare false, a null or CommandResult.Failed. ExecuteUndo first reads the copy-selecting state. If that state is 0 and owner.m_gj() returns true, it returns CommandResult.Failed at once. Otherwise it asks GetChartPasteAction whether the clipboard offers the chart format. It then runs either the chart action or the base command. After that it resets the copy marker, shows the comment, hands the range to the owner, or clears the clipboard after a failure. CreateCommand returns null for two different reasons, and IsEnabledForView turns that null into a disabled action. Undo can fail in the base class, or quietly skip the restore when the worksheet is not a SpreadWorksheetAdapter. No branch leaves any trace, so there is no way to tell which one ran after the fact.

The cause is plain: the only result of each branch is its return value, and several branches share the same value. CreateCommand returns null when row or column is below 0. It also returns null when the target is the copied range's top-left cell on the same sheet and the PasteSkipInvisibleRange exception does not apply. A caller sees the same null in both cases.

I choose System.Diagnostics.TraceSource over a bare Trace.WriteLine or Debug.WriteLine. Debug output vanishes in release builds. Trace.WriteLine writes to every global listener whenever it runs. A TraceSource named "ClipboardPasteAction", created with SourceLevels.Off as its default, writes nothing unless an application configures that source and its switch. The class already writes full namespace paths such as System.Windows.Forms.Clipboard, so I write System.Diagnostics.TraceSource the same way and need no new using directive.

A small private static helper, TracePaste, checks PasteTrace.Switch.ShouldTrace(eventType) before calling TraceEvent. Formatting then happens only when the level is enabled. The argument array is still built, but the arguments are values the code already holds: booleans, ints, a byte, and in two places a GetType().Name. I avoid any new call into owner, view or the workbook, because such calls might have side effects or cost. The one exception is result.ActionCategory, which ExecuteUndo already reads on the next line.

The event levels follow what each branch means. The up-front refusal, a chart paste that returns false, a failed worksheet command, a failed paste with or without the clipboard clear, and a failed base undo are Warning. A successful chart or worksheet paste, a skipped selection restore on undo, and a success result whose CustomData is not a Reference are Information. A success result without a Reference is normal for the chart path, whose CommandResult.Succeed probably carries no data, so Warning would be too loud there. The decisions inside CreateCommand and GetCopySelectingState are Verbose, because GetOrCreateCommand probably runs them each time the action's enabled state is checked.

In ExecuteUndo the refusal branch traces undoable and redo before it returns Failed. The chart branch traces success or failure in its own if and else arms. The base branch traces result.Success after base.ExecuteUndo returns. In the success path I trace the copy-marker reset when the paste command cleared its source, and the ActionCategory that decides the comment display. Before owner.m_gl I trace that the range is being passed on. I also add an else to the CustomData type test, so a missing Reference is reported with the actual type name, or "null".

The failure path gets two traces. The existing IsUICopySelecting == 2 branch now says it is clearing the spreadsheet clipboard and the copy marker. A new plain else says the clipboard and marker are left alone. The else holds only the trace call and reads no property. IsUICopySelecting is still read once, in the same condition as before.

GetCopySelectingState traces, just before its return, the copying workbook's type name or "null". It also records whether the owner came from the spread control or from the pasting view, and the resulting state. That explains which RalraNo the later m_gj and m_gl calls go to, without calling either of them.

In CreateCommand the missing-active-cell return traces row and column. The same-cell return traces the target row and column. I add one trace just after that inner if and still inside the outer block. It runs exactly when the target is the source's top-left cell, no drawing is selected, and the inner condition is false. That happens only when PasteSkipInvisibleRange is on and at least one axis visibility reports IsEmpty false over the source span. The picture-paste return and the final Paste return each trace the path taken, and the last one includes the copy-selecting state.

In Undo, the chart branch keeps the result of chartPasteAction.Undo in a local, traces it, and returns it. After the restore call SetCopySelecting(2, sheetView) I trace the success. A new else on the adapter test reports that the restore was skipped, and the method still returns true as its comment says. Before the final return false I trace that the base undo failed. All return values stay as they are.

Take an active cell of row -1 and column -1. Today CreateCommand returns null and IsEnabledForView reports false, with nothing else. With the source configured at Verbose, the same call also writes "No command built: there is no active cell (row -1, column -1)." and still returns null. With no configuration it writes nothing. A second example is a paste into another control, where the copying workbook is not a RalraNoWorkbook and owner.m_gj() returns true. Today ExecuteUndo returns CommandResult.Failed silently. With Warning enabled it also writes the refusal message with the undoable and redo flags, then returns the same Failed.

Nothing a caller relies on changes. The constructor, Clone, the overrides and their results stay as they are, so both ways the program creates the action behave as before. The order of clipboard reads, m_gj, m_gl, ResetCopySelecting and SetCopySelecting is unchanged. The only new work is the argument arrays and a few GetType().Name calls. The one odd edge is GetChartPasteAction, where a null data object would still throw inside GetDataPresent before any trace. I leave that alone, because tracing should not change behaviour.

A test should attach a listener to the "ClipboardPasteAction" source at Verbose. It should check that each branch writes its one expected event at its expected level. It should also check that with the default Off level no listener receives anything, and that every return value matches a run without tracing.

@@ -25,6 +25,24 @@
     /// </summary>
     private FarPoint.Win.Spread.UndoRedo.UndoAction chartPasteAction;
 
+    /// <summary>
+    /// Diagnostic source for paste decisions. It is off unless a trace source named
+    /// "ClipboardPasteAction" is configured, so by default nothing is written.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource PasteTrace = new System.Diagnostics.TraceSource("ClipboardPasteAction", System.Diagnostics.SourceLevels.Off);
+
+    /// <summary>
+    /// Writes one paste diagnostic. The message is formatted only when the source is enabled for
+    /// the given level, so disabled tracing does no string work.
+    /// </summary>
+    private static void TracePaste(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+    {
+        if (PasteTrace.Switch.ShouldTrace(eventType))
+        {
+            PasteTrace.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
     public ClipboardPasteAction() : base((GrapeCity.Spreadsheet.Commands.Command)null)
     {
     }
@@ -49,8 +67,10 @@
         System.Windows.Forms.IDataObject dataObject = System.Windows.Forms.Clipboard.GetDataObject();
         if (dataObject.GetDataPresent(FarPoint.Win.Spread.Chart.SpreadChartClipboardInfo.ClipboardFormat.Name))
         {
+            TracePaste(System.Diagnostics.TraceEventType.Verbose, "Clipboard offers the chart format; the chart paste path is used.");
             return new FarPoint.Win.Spread.UndoRedo.ClipboardPasteUndoAction();
         }
+        TracePaste(System.Diagnostics.TraceEventType.Verbose, "Clipboard has no chart format; the worksheet paste command is used.");
         return null;
     }
 
@@ -84,6 +104,7 @@
         // A state of 0 together with owner.m_gj() returning true fails the paste immediately.
         if (copySelecting == 0 && owner.m_gj())
         {
+            TracePaste(System.Diagnostics.TraceEventType.Warning, "Paste refused before any work: the copy-selecting state is 0 and the owner declined the paste (undoable={0}, redo={1}).", undoable, redo);
             return CommandResult.Failed;
         }
         CommandResult result;
@@ -93,16 +114,19 @@
         {
             if (this.chartPasteAction.PerformUndoAction(sender))
             {
+                TracePaste(System.Diagnostics.TraceEventType.Information, "Chart paste succeeded.");
                 result = CommandResult.Succeed;
             }
             else
             {
+                TracePaste(System.Diagnostics.TraceEventType.Warning, "Chart paste failed; the paste is reported as Failed.");
                 result = CommandResult.Failed;
             }
         }
         else
         {
             result = base.ExecuteUndo(sender, undoable, redo);
+            TracePaste(result.Success ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, "Worksheet paste command finished with Success={0} (undoable={1}, redo={2}).", result.Success, undoable, redo);
         }
         if (result.Success)
         {
@@ -111,8 +135,10 @@
             ClipboardPasteCommand pasteCommand = this.GetOrCreateCommand(view) as ClipboardPasteCommand;
             if (pasteCommand != null && pasteCommand.ClearSource)
             {
+                TracePaste(System.Diagnostics.TraceEventType.Verbose, "Paste cleared its source; resetting the copy marker.");
                 view.ResetCopySelecting();
             }
+            TracePaste(System.Diagnostics.TraceEventType.Verbose, "Paste succeeded with ActionCategory {0}.", result.ActionCategory);
             view.ShowCommentForActiveCell(0u != ((uint)result.ActionCategory & 65536u));
             if (copySelecting == 0)
             {
@@ -126,6 +152,11 @@
                     reference = (GrapeCity.Spreadsheet.Reference)customData;
                     range = new FarPoint.Win.Spread.Model.CellRange(reference);
                 }
+                else
+                {
+                    TracePaste(System.Diagnostics.TraceEventType.Information, "Pasted range is unknown because CustomData is {0}; the owner receives a null range.", customData == null ? "null" : customData.GetType().Name);
+                }
+                TracePaste(System.Diagnostics.TraceEventType.Verbose, "Passing the pasted range to the copy source owner.");
                 owner.m_gl(view.GetSheetView(), ClipboardPasteOptions.All, range, System.Windows.Forms.Clipboard.GetDataObject());
             }
         }
@@ -133,8 +164,13 @@
         {
             // A failed paste while IsUICopySelecting is 2 clears the spreadsheet clipboard and
             // resets the copy marker.
+            TracePaste(System.Diagnostics.TraceEventType.Warning, "Paste failed while IsUICopySelecting is 2; clearing the spreadsheet clipboard and the copy marker.");
             GrapeCity.Spreadsheet.UI.Clipboard.Clear();
             view.ResetCopySelecting();
+        }
+        else
+        {
+            TracePaste(System.Diagnostics.TraceEventType.Warning, "Paste failed; the clipboard and the copy marker are left as they are.");
         }
         return result;
     }
@@ -161,6 +197,7 @@
             owner = view.Owner;
             copySelecting = 0;
         }
+        TracePaste(System.Diagnostics.TraceEventType.Verbose, "Copying workbook is {0}; the owner comes from {1} and the copy-selecting state is {2}.", copyingWorkbook == null ? "null" : copyingWorkbook.GetType().Name, spreadWorkbook != null ? "its spread control" : "the pasting view", copySelecting);
         return copySelecting;
     }
 
@@ -176,6 +213,7 @@
         worksheet.View.GetActiveCell(out row, out column);
         if (row < 0 || column < 0)
         {
+            TracePaste(System.Diagnostics.TraceEventType.Verbose, "No command built: there is no active cell (row {0}, column {1}).", row, column);
             return null;
         }
         FarPoint.Win.Spread.RalraNo owner;
@@ -196,16 +234,20 @@
             {
                 if (!sourceSheet.Workbook.Features.PasteSkipInvisibleRange || sourceSheet.LayoutManager.GetRowAxisVisibility().IsEmpty(sourceRange.Row, sourceRange.Row2) && sourceSheet.LayoutManager.GetColumnAxisVisibility().IsEmpty(sourceRange.Column, sourceRange.Column2))
                 {
+                    TracePaste(System.Diagnostics.TraceEventType.Verbose, "No command built: the paste target ({0}, {1}) is the top-left cell of the copied range on the same sheet.", row, column);
                     return null;
                 }
+                TracePaste(System.Diagnostics.TraceEventType.Verbose, "Paste onto the copied range's top-left cell is allowed: PasteSkipInvisibleRange is on and an axis visibility over the source span is not empty.");
             }
             // Selected drawing objects turn the paste into a picture paste, but only while a copy
             // selection is pending; every other case falls through to Paste with all options.
             if (worksheet.Drawing.ContainsSelectedDrawingObjects)
             {
+                TracePaste(System.Diagnostics.TraceEventType.Verbose, "Selected drawing objects turn the paste into a picture paste.");
                 return ClipboardPasteCommand.PastePicture(worksheet, false);
             }
         }
+        TracePaste(System.Diagnostics.TraceEventType.Verbose, "Building a worksheet paste at ({0}, {1}) with copy-selecting state {2}.", row, column, copySelecting);
         return ClipboardPasteCommand.Paste(worksheet, ManipulationOptions.All);
     }
 
@@ -218,7 +260,9 @@
     {
         if (this.chartPasteAction != null)
         {
-            return this.chartPasteAction.Undo(sender);
+            bool chartUndone = this.chartPasteAction.Undo(sender);
+            TracePaste(chartUndone ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning, "Chart paste undo finished with result {0}.", chartUndone);
+            return chartUndone;
         }
         if (base.Undo(sender))
         {
@@ -239,11 +283,17 @@
                         new FarPoint.Win.Spread.Model.CellRange(pasteCommand.From)
                     };
                     spread.ActiveView.SetCopySelecting(2, sheetView);
+                    TracePaste(System.Diagnostics.TraceEventType.Verbose, "Undo restored the source selection and set the copy marker to 2.");
+                }
+                else
+                {
+                    TracePaste(System.Diagnostics.TraceEventType.Information, "Undo skipped restoring the source selection: the command's worksheet is not a SpreadWorksheetAdapter.");
                 }
             }
             view.ShowCommentForActiveCell(false);
             return true;
         }
+        TracePaste(System.Diagnostics.TraceEventType.Warning, "Undo of the worksheet paste command failed.");
         return false;
     }
 
